The Image item's tests only ever load a picture whose left half is black. A vertical flip leaves such a picture looking exactly as before, so nothing shows whether the item tells the top of a picture from its bottom. A three-quarter turn is never tried either. The picture helper should be able to draw a black band across the top. Existing callers must keep working unchanged. The tests should then show that a vertical flip, a flip combined with a half turn, inversion and a 270-degree turn each put black where it belongs.

The picture helper, WritePicture, writes a white PNG and fills the rectangle from (0,0) that is blackWidth wide and the full height tall. Every picture it can make is therefore split into a black left part and a white right part. The Image test uses it as (40, 20, 20). It probes (5,10) and (35,10) for the half turn, the horizontal flip and the inversion. For the quarter turn it probes (20,4) and (20,16). All of those checks tell left from right, or, after a 90-degree turn, top from bottom of the turned picture.

What they cannot catch is the item mishandling the vertical axis of an unturned picture. Take RotateNoneFlipY on the (40, 20, 20) picture. Point (5,10) stays black and (35,10) stays white whether the flip is applied, ignored, or applied upside down. A test using this picture would pass in every case, so it could not tell the cases apart. The same holds for a half turn combined with a vertical flip. Angle 270 is also never set. Only 0, 90 and 180 are exercised, so a three-quarter turn that went the same way as a quarter turn would go unnoticed.

I want the helper to draw a band across the top as well, without disturbing its present callers. The print tests call WritePicture(20, 10, 8) with three arguments and expect eight black columns over the full height. I add an optional fourth parameter, blackHeight, with a default of -1. A negative value means "the full height", so the three-argument calls behave exactly as today. A caller that passes (40, 20, 40, 10) gets a picture whose top 10 rows are black across all 40 columns and whose bottom 10 rows are white. I prefer this to a separate helper or a boolean "band on top" switch. A height in the same units as blackWidth can describe any black rectangle from the origin, and it reuses the same temp path and save logic. The comment beside the FillRectangle call gains the top-band example so it stays a true description of both shapes.

With the band picture, the probes become (20,5) in the top half and (20,15) in the bottom half. Unflipped, (20,5) is black and (20,15) white. After RotateNoneFlipY, (20,5) should be white and (20,15) black. Before this change no picture could produce that difference. After it, a flip that is ignored fails the check.

Next comes a half turn on top of that vertical flip. The existing test already relies on a horizontal flip plus a half turn amounting to a vertical flip. By the same reasoning, a vertical flip plus a half turn amounts to a horizontal flip. A horizontal flip leaves a top band on top, so (20,5) is black again and (20,15) white. A flip and a half turn commute, so this holds whichever order the item applies them in. The expectation does not rest on an internal detail I would have to guess. Inverting after that swaps the colours, giving white at (20,5) and black at (20,15). This mirrors the inversion step of the existing test on the other axis.

I deliberately leave quarter turns out of the band test. After a 90-degree turn the 40 by 20 picture becomes 20 by 40 and is fitted back into the item's rectangle. Where the band then lands across x depends on how the fitting places the narrower picture. The existing test only probes the middle column, x 20, for that case. Probing a band that ends up on one side would rest on placement I cannot pin down from the test itself.

The three-quarter turn instead goes into the existing test, right after the 90-degree step and with the same left-half picture. At 90 degrees the black left half ends up on top, so (20,4) is black and (20,16) white. Turning the other way round sends the left edge to the bottom. So at 270 I expect (20,4) white and (20,16) black, probed at the same middle column the 90-degree check already trusts. The next step of that test builds a fresh Image, so leaving Angle at 270 does not leak into later assertions.

The new test follows the shape of the existing one. It loads the file through FileName and deletes it straight away, which also checks that the file is not kept open for a band picture. It keeps a redraw lambda that draws onto a throwaway 100 by 100 canvas before reading GetBitmap, because the one-bit bitmap reflects settings only after a draw. The lambda asserts Format1bppIndexed and a 40 by 20 size on every round. A flip or turn that changed the bitmap's size or format would fail there before any pixel probe.

Nothing outside the test file changes. The helper stays internal and static, and the three-parameter call shape still compiles and still yields the same picture. The temp path comment about loading a picture before asking for another still applies to the new calls, and the new test respects it by loading immediately.

What the tests pin down is concrete. An unflipped top band reads black on top. RotateNoneFlipY moves it to the bottom. Adding a half turn brings it back on top. Inversion swaps it again. Angle 270 puts the left half of a picture on the bottom, opposite to Angle 90. Each expectation follows from the picture's geometry and from equivalences the existing test already uses, not from how the item implements them.

@@ -30,9 +30,12 @@
         }
 
         /// <summary>
-        /// A PNG file of a white picture whose left blackWidth columns are black.
+        /// A PNG file of a white picture whose left blackWidth columns are black. When blackHeight
+        /// is given, only the top blackHeight rows of those columns are black, so a band across
+        /// the top tells the top of a picture from its bottom; left out, the columns are black
+        /// over the whole height.
         /// </summary>
-        internal static string WritePicture(int width, int height, int blackWidth)
+        internal static string WritePicture(int width, int height, int blackWidth, int blackHeight = -1)
         {
             // Every call writes the same temp path, so a caller must load the picture before
             // asking for another one.
@@ -43,8 +46,9 @@
                 {
                     g.Clear(Color.White);
                     // With width 40 and blackWidth 20, the left half is black and the right half
-                    // white.
-                    g.FillRectangle(Brushes.Black, 0, 0, blackWidth, height);
+                    // white; with width 40, height 20, blackWidth 40 and blackHeight 10, the top
+                    // half is black and the bottom half white.
+                    g.FillRectangle(Brushes.Black, 0, 0, blackWidth, blackHeight < 0 ? height : blackHeight);
                 }
                 picture.Save(file, ImageFormat.Png);
             }
@@ -103,6 +107,12 @@
             // 16 is white.
             Assert.True(IsBlack(bits, 20, 4) && !IsBlack(bits, 20, 16));
 
+            // A three-quarter turn sends the black left half the other way, to the bottom, so at
+            // x 20 row 4 is white and row 16 is black.
+            image.Angle = 270;
+            bits = redraw();
+            Assert.True(!IsBlack(bits, 20, 4) && IsBlack(bits, 20, 16));
+
             // A flip set before the file is loaded turns the loaded copy, not the picture itself.
             image = new QLabelSDK.Image { RotationFlip = RotateFlipType.RotateNoneFlipX };
             // The flip set at construction combines with the half turn as in the earlier steps,
@@ -123,6 +133,47 @@
                 Assert.StartsWith("Image draw error", NetSettingTests.Answering(() => image.Draw(g)));
                 Assert.Null(NetSettingTests.Answering(() => image.Draw(g)));
             }
+        }
+
+        [Fact]
+        public void ImageTellsTheTopOfAPictureFromItsBottom()
+        {
+            // A black band over the top half, 40 by 10, above a white bottom half: the left-half
+            // picture of the test above looks the same after a vertical flip, this one does not.
+            string file = WritePicture(40, 20, 40, 10);
+            QLabelSDK.Image image = new QLabelSDK.Image();
+            image.FileName = file;
+            File.Delete(file);
+
+            Func<Bitmap> redraw = () =>
+            {
+                using (Bitmap canvas = new Bitmap(100, 100))
+                using (Graphics g = Graphics.FromImage(canvas))
+                    image.Draw(g);
+                Bitmap oneBit = image.GetBitmap();
+                Assert.Equal(PixelFormat.Format1bppIndexed, oneBit.PixelFormat);
+                Assert.Equal(new Size(40, 20), oneBit.Size);
+                return oneBit;
+            };
+            // Point (20,5) lies in the top half and (20,15) in the bottom half.
+            Bitmap bits = redraw();
+            Assert.True(IsBlack(bits, 20, 5) && !IsBlack(bits, 20, 15));
+
+            // A vertical flip moves the band to the bottom.
+            image.RotationFlip = RotateFlipType.RotateNoneFlipY;
+            bits = redraw();
+            Assert.True(!IsBlack(bits, 20, 5) && IsBlack(bits, 20, 15));
+
+            // A half turn on top of the vertical flip amounts to a horizontal flip, which keeps
+            // the band on top.
+            image.Angle = 180;
+            bits = redraw();
+            Assert.True(IsBlack(bits, 20, 5) && !IsBlack(bits, 20, 15));
+
+            // Inverting swaps black and white, so the bottom half is black again.
+            image.Binverse = true;
+            bits = redraw();
+            Assert.True(!IsBlack(bits, 20, 5) && IsBlack(bits, 20, 15));
         }
 
         [Fact]
